A pupil's lateness in the attendance row can only be set as a plain number. The mark next to it has commands that step it up and down, but a teacher noting a late arrival has no such shortcut, and a view has nothing to bind to for highlighting late pupils. Add commands that raise and lower the lateness by five minutes, never stepping below zero, and a bindable yes/no state that says whether the pupil is late and follows every change of the minutes. Values set directly must be accepted as they are today.

LatenessTime is a bare number of minutes: its setter passes whatever it receives to SetField and does nothing else. Mark, by contrast, has commands that step it, and the increase command adds the school's mark interval taken from the session. So the model already treats quick stepping as its own job, but only for one of the two numbers a teacher adjusts per pupil. For lateness, every adjustment means supplying a complete value, and any view that wants to highlight late pupils has to work that out from the minutes itself.

I want two lateness commands beside the mark commands, in the same shape: an ICommand property that builds a Command around a short lambda. The step is a private constant of five minutes. The mark interval comes from the school's timetable settings, and it would be tempting to read a lateness interval from there too, but I have no evidence that such a setting exists, and inventing one would reach well beyond this model. A single named constant is honest about being fixed and is easy to replace if a setting is introduced later.

Lowering needs a floor. A negative number of minutes late has no meaning, and with a step of five a small value would cross zero at once. With LatenessTime at 3, a plain subtraction would give -2; taking the larger of zero and the result gives 0. At 12 the same command gives 7, and at 0 it stays at 0. Raising is a plain addition, so 12 becomes 17 and 0 becomes 5. I do not round to multiples of five, because a typed 12 is a deliberate value and the command should move from it rather than quietly correct it. I also set no upper limit, since nothing here says how long a lesson lasts.

The floor belongs in the command and not in the LatenessTime setter. Today the setter takes any integer, including a negative one, and stores it. Clamping there would change what existing assignments produce, possibly for data loaded from elsewhere. If -3 is somehow present, it stays -3 after being set; lowering it then gives 0 and raising it gives 2, both of which are acceptable.

The late state has to change whenever the minutes change, whichever route they take. A getter that merely compares LatenessTime with zero would return the right answer, but bindings would not be told about it when the minutes move. The notification tool this class uses is SetField with a backing field and a property name, so IsLate gets its own field and a private setter going through SetField, and the LatenessTime setter assigns it right after storing the minutes. Setting LatenessTime to 10 today stores 10 and nothing more; afterwards it stores 10 and IsLate becomes true. Setting it back to 0 makes IsLate false, and a negative value also counts as not late. A fresh object has zero minutes and a false flag, so the two agree before anything is assigned.

The order matters slightly. Because the minutes are stored first, a listener reacting to the IsLate change reads the new LatenessTime. A listener reacting to the LatenessTime change may still read the previous IsLate for a moment, which is harmless for a binding because the flag's own update follows immediately.

For the rest of the program this is purely additive. TimetableItem holds lists of these pupils in Pupils and PresentPupils, and neither needs to know about the new members. IsLate cannot be assigned from outside, so it cannot drift away from the minutes. If these objects are serialised somewhere, the extra readable property could appear in the output, which still has to be checked. I leave presence alone: stepping lateness does not mark anyone present, because that would set off the presence callbacks as a side effect nobody has asked for.

Tests should pin down raising from 0 to 5 and from 12 to 17, and lowering from 12 to 7, from 3 to 0 and from 0 to 0. They should also check that IsLate follows both direct assignment and the commands, including the return to false at zero, that a change notification for IsLate arrives when the state flips, and that a directly assigned negative value is still stored unchanged.

@@ -3,7 +3,8 @@
  * state, mark, comment, lateness and selected homework or classwork. Setting IsPresent always
  * calls IsPresentChanged, and for the row with PupilId -1 it also calls IsPresentAllChanged.
  * Setting IsOnline to true sets IsPresent as well. The mark commands step Mark by the school's
- * mark interval, read from the session.
+ * mark interval, read from the session. The lateness commands step LatenessTime by a fixed number
+ * of minutes and never step it below zero. IsLate follows LatenessTime.
  */
 using SchoolApp.Base;
 using SchoolApp.Base.Session;
@@ -18,6 +19,11 @@
 {
     public class TimetableItemPupil : BaseEntityModel
     {
+        /// <summary>
+        /// Minutes that one run of a lateness command adds to or takes off LatenessTime
+        /// </summary>
+        private const int LatenessStep = 5;
+
         private int _PupilId;
         /// <summary>
         /// Called with this pupil after every IsPresent set, even when the value is unchanged; it
@@ -115,7 +121,23 @@
         public int LatenessTime
         {
             get { return _LatenessTime; }
-            set { SetField(ref _LatenessTime, value, nameof(LatenessTime)); }
+            set
+            {
+                SetField(ref _LatenessTime, value, nameof(LatenessTime));
+                // Kept in its own field so that bindings to IsLate are notified as well.
+                IsLate = _LatenessTime > 0;
+            }
+        }
+
+        private bool _IsLate;
+        /// <summary>
+        /// True while LatenessTime is above zero. It is only set by the LatenessTime setter, after
+        /// the new minutes have been stored.
+        /// </summary>
+        public bool IsLate
+        {
+            get { return _IsLate; }
+            private set { SetField(ref _IsLate, value, nameof(IsLate)); }
         }
 
         /// <summary>
@@ -136,6 +158,23 @@
             Mark += ServiceHelper.GetService<ISession>().School.SchoolSettings.TimetableSettings.SchoolMarkInterval; 
         });
 
+        /// <summary>
+        /// Takes LatenessStep minutes off LatenessTime and stops at zero: 12 becomes 7, and 3
+        /// becomes 0.
+        /// </summary>
+        public ICommand DecreaseLatenessCommand => new Command(() =>
+        {
+            LatenessTime = Math.Max(0, LatenessTime - LatenessStep);
+        });
+        /// <summary>
+        /// Adds LatenessStep minutes to LatenessTime, with no upper bound: 12 becomes 17. IsPresent
+        /// is left unchanged.
+        /// </summary>
+        public ICommand IncreaseLatenessCommand => new Command(() =>
+        {
+            LatenessTime += LatenessStep;
+        });
+
         public int? CourseHomeworkID { get; set; }
         public bool IsFirstElement { get; set; }
 
